The ray–triangle test gives wrong misses in two situations. It decides that a ray is parallel to a triangle by comparing against a fixed number that grows and shrinks with the triangle, so a small triangle hit squarely is refused. It can also lose a ray that falls on the edge shared by two neighbouring triangles, because each rounds that edge differently. Walkable ground can then look like a hole. Refusal should depend on angles, not on size, even if huge, almost edge-on triangles are now refused, and shared edges should leave no gap. Signature, both windings and nearest-hit behaviour stay.

Ray_Triangle takes two edges from v0, crosses the ray direction with E2, and uses the dot product of that with E1 as det. Everything afterwards is a range check against det: u between zero and det, v not negative, u plus v not above det. The hit distance comes last, as a division by det. The method is sound in exact arithmetic, but two of its decisions lean on quantities that do not mean what the code takes them to mean.

The first is the parallel check. The present code returns false when det is below 0.0001f, under a comment that says the ray and the triangle plane are parallel. But det is not an angle. For a unit direction it is twice the triangle's area times the sine of the angle between ray and plane. A small area therefore looks exactly like a grazing ray, and a triangle can be refused although the ray meets it head on.

A concrete case: v0 at (0, 0, 0), v1 at (0.005, 0, 0), v2 at (0, 0, 0.005), a ray from (0.001, 1, 0.001) pointing straight down, and distance at 10. Today N is (-0.005, 0, 0) and det is -0.000025. The else branch turns that into 0.000025, which is below 0.0001, so the answer is false. The ray is perpendicular to the triangle and passes well inside it, and the right answer is a hit at distance 1.

The second decision is the edge test. The edge from v1 to v2 is checked as u plus v against det, three separately rounded numbers. A neighbour that shares this edge may well list its corners in another order, and then it checks the same edge as u below zero or v below zero, starting from a different corner. The two computations round differently, so for a ray almost exactly on the seam both triangles can decide that it lies just outside. Nothing in the present arithmetic rules that out.

This matters because of how the result is used. The path finder calls the method with consecutive index triples of the nav mesh and stores the answer in onMesh. A false miss there probably marks a point on solid floor as not walkable, and the search then takes a detour or finds no way through.

Widening the checks with a small tolerance is the obvious quick answer, and I do not want it. An absolute tolerance repeats the size problem, and a relative one still needs a value that is generous enough for the rounding yet too small to let a ray hit beyond the outer border. Lowering 0.0001f has the same flaw: it only moves the size at which triangles disappear.

Instead I test each edge from its two end points alone. With the corners taken relative to the ray origin, the dot product of the direction with the cross product of two corners tells on which side of that edge the ray passes. If the two corners are exchanged, every product in the cross product is the same and only the subtraction is turned round, so the value is the same with the opposite sign. Two triangles that share an edge therefore cannot both place the ray outside it, and no tolerance is needed. This relies on both calls being evaluated at the same precision, which is the normal case for one method in one build.

Winding needs care, since the present code accepts both by flipping T. I keep that behaviour by exchanging the second and third corner when det is negative, and negating det and height along with it. The sign symmetry that closes the seams makes this exchange exact, so one set of checks for negative sides serves both orientations. An edge value of zero still counts as inside, as u and v equal to zero do now.

The normal is now the cross product of E1 and E2, and det is the direction measured along it. The distance becomes height divided by det, where height is the offset of the first corner along the same normal. That is the same quantity in the same unit as before, including for a direction that is not of unit length. The last digits of a returned distance may differ, because the order of operations does.

For the parallel check I compare det squared with the squared lengths of both edges and of the direction, multiplied by the square of a limit of 0.000001. What is compared is then a product of two sines: the angle of the triangle at its first corner and the angle between ray and plane. Working with squares avoids a square root, and the check stays ahead of the division. I include the angle at the corner on purpose: a triangle whose corners nearly lie on one line has a normal made mostly of rounding noise, and a distance computed from it would be worthless.

The limit is chosen to meet the present behaviour at a known size. For a right-angled triangle with legs of 10, the old cut-off of 0.0001 corresponds to a sine of 0.000001, so nothing moves there. Smaller triangles now accept rays that were refused. Larger ones refuse a little more: with legs of 100 the old limit let through a sine down to 0.00000001, and such rays, practically inside the plane, now count as parallel. A straight-down ray onto a large flat floor is nowhere near that. A triangle with no area gives zero on both sides of the comparison, so the check has to include equality.

With the small triangle from above, the new code gets a normal of (0, -0.000025, 0) and det 0.000025. Its square is about 6e-10 against a limit of about 6e-22, so the check passes. The three edge values are 0.000015, 0.000005 and 0.000005, none negative. Height is 0.000025, the quotient is 1, and the method returns true with distance set to 1. For a seam, take the unit square split between (1, 0, 0) and (0, 0, 1) with a ray down from (0.5, 1, 0.5). Today the triangle at the origin has u and v at 0.5 and det at 1, which is a hit. In the new form its seam value is exactly 0, which is a hit too.

The end of the method keeps its contract. A hit behind the origin or beyond the current distance is still refused, and an accepted hit still shrinks distance, so a loop that reuses the variable keeps only nearer hits. Since the signature is untouched, the path finder needs no adjustment, though a cell that sat on a seam or a tiny triangle may now be walkable and a path may change accordingly.

Tests should pin down the small triangle at several scales with the same relative hit point, in both windings, and a zero-area triangle that is refused. For the seam, sampling many points along a shared diagonal with coordinates that do not round evenly, far from the world origin, and requiring that at least one of the two triangles reports a hit would catch a return to the old arithmetic. A ray lying in the plane, a hit behind the origin and a hit beyond distance should each return false and leave distance alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the search-node and tree-node types the path finder uses, plus geometry helpers: a
  * bounding box over points and a ray–triangle test that Walkable runs against nav mesh triangles.
+ * The test works at any triangle size and leaves no gap along an edge two triangles share.
  */
 using UnityEngine;
 
@@ -41,6 +42,13 @@
     public static class LTAStarUtils
     {
         /// <summary>
+        /// Smallest product of two sines, ray against plane and triangle corner at v0, that
+        /// Ray_Triangle still accepts. Below it the ray runs along the plane or the triangle is
+        /// practically a line.
+        /// </summary>
+        private const float MinSine = 0.000001f;
+
+        /// <summary>
         /// vArray must hold at least one point, because its first point seeds min and max.
         /// </summary>
         public static void CalcBound(Vector3[] vArray, ref Vector3 bound_min, ref Vector3 bound_max)
@@ -63,52 +71,72 @@
         }
 
         //射线和三角形求交。若射线与三角形相交则返回true,距离小于distance，若不相交则返回false；  
+        /// <summary>
+        /// Accepts both windings and counts the edges as part of the triangle. A triangle is never
+        /// refused for being small, only for being edge-on to the ray or having no real area.
+        /// </summary>
         public static bool Ray_Triangle(Ray ray, Vector3 v0, Vector3 v1, Vector3 v2, ref float distance)
         {
-            // Möller–Trumbore test: u and v are barycentric coordinates scaled by det, so no
-            // division is needed until the hit distance t.
+            // Each edge is tested from its two end points alone. Triangles that share an edge get
+            // the same value with opposite signs there, so they cannot both reject the ray at it.
             Vector3 E1 = v1 - v0;
             Vector3 E2 = v2 - v0;
 
-            Vector3 N = Vector3.Cross(ray.direction, E2);
-            float det = Vector3.Dot(E1, N);
+            // N is the plane normal, not normalized. det and height are the ray direction and the
+            // first corner measured along it, so the hit distance is height / det.
+            Vector3 N = Vector3.Cross(E1, E2);
+            float det = Vector3.Dot(ray.direction, N);
 
-            Vector3 T;
-            // Flipping T when det is negative makes det positive, so the same range checks serve
-            // both triangle windings.
-            if (det > 0)
+            // Corners as seen from the ray origin.
+            Vector3 A = v0 - ray.origin;
+            Vector3 B = v1 - ray.origin;
+            Vector3 C = v2 - ray.origin;
+            float height = Vector3.Dot(A, N);
+
+            // Swapping two corners when det is negative reverses the winding, so the same side
+            // checks serve both triangle windings.
+            if (det < 0)
             {
-                T = ray.origin - v0;
-            }
-
-            else
-            {
-                T = v0 - ray.origin;
+                Vector3 swap = B;
+                B = C;
+                C = swap;
+                height = -height;
                 det = -det;
             }
 
 
             //射线和三角形平面平行  
-            if (det < 0.0001f) return false;
+            // The limit scales with the edges and the direction, so only angles decide. Equality
+            // is included to refuse a triangle without area, where both sides are 0.
+            float scale = Vector3.Dot(E1, E1) * Vector3.Dot(E2, E2) * Vector3.Dot(ray.direction, ray.direction);
+            if (det * det <= MinSine * MinSine * scale) return false;
 
 
-            float u, v;
-            u = Vector3.Dot(T, N);
-            if (u < 0 || u > det) return false;
+            // A negative value means the ray passes outside that edge; 0 is on the edge.
+            if (EdgeSide(ray.direction, B, C) < 0) return false;
 
 
-            Vector3 Q = Vector3.Cross(T, E1);
+            if (EdgeSide(ray.direction, C, A) < 0) return false;
 
-            v = Vector3.Dot(ray.direction, Q);
-            if (v < 0 || u + v > det) return false;
+            if (EdgeSide(ray.direction, A, B) < 0) return false;
 
-            float t = Vector3.Dot(E2, Q) / det;
+            float t = height / det;
             // Hits behind the origin or beyond the current distance are rejected; a hit shrinks
             // distance, so later calls with the same variable keep only nearer hits.
             if (t < 0 || t > distance) return false;
 
             distance = t;
             return true;
+        }
+
+        /// <summary>
+        /// Tells by its sign on which side of the edge from a to b a ray passes. Both points must be
+        /// relative to the ray origin. Exchanging a and b flips the sign and changes nothing else,
+        /// which Ray_Triangle relies on for shared edges and for reversed windings.
+        /// </summary>
+        private static float EdgeSide(Vector3 direction, Vector3 a, Vector3 b)
+        {
+            return Vector3.Dot(direction, Vector3.Cross(a, b));
         }
     }
 
